The Excel and report exports for LnfNotaFiscalXml and LnfNotaFiscalLog each carry their own copy of the code that applies the translated columns to the metadata: visibility, caption and grid order. The four endpoints that return a zip likewise each spell out the same two assembly paths. Anyone adjusting a column rule or an assembly name has to find and change four places, and missing one makes the exports disagree. Please have each rule stated once in this controller. Routes, parameters, results, zip contents and their order must stay exactly as they are.

The four export actions all receive a map of translated columns and all treat it in the same way. When the map has at least one entry, they walk metadataList[0].Properties, mark a property as browsable exactly when its name is a key, take the caption from the map if it is not empty, and set Order to the position of the name among the keys, or to -1 if the property is hidden. I compare the four loops statement by statement and find no difference in logic. Only the comments around them vary.

The second repetition is smaller but of the same nature. The template action, the data source action and the two report actions each add the same two files from ~/bin to their zip, in the same order, and then return the zip as base64. The paths are string literals, so a mistyped or forgotten rename in one of them compiles without complaint and shows up only when somebody calls that particular endpoint.

The weakness is therefore one of maintenance, not a wrong result today. The meaning of the column map is a contract between the grid and the exports, and at present that contract is written four times. If someone decides, for instance, that a blank caption should be handled differently, the Excel file and the report for the same entity can drift apart without anything in the code pointing that out.

I put the column rule into one private static method, ApplyTranslatedColumns, and the pair of files into another, AddReportAssemblies. Both are private because this class is an API controller, where a public method could be taken for an action. They are static because neither needs the repository or any other instance state: the first works only on its two arguments, and the second needs the zip and HttpContext.Current, which is reached statically already.

A more ambitious route is one generic export method that takes the entity type, the query and the metadata name and does the whole job. I decide against it. The two entities bring their own metadata names, and probably their own ordering and search calls too, so such a method would need several delegates and perhaps type constraints that I would have to match to the export classes. The result would be harder to read than the actions it replaces. The column rule and the assembly pair are the parts that are truly identical, so I stop there.

The column method takes the whole metadata list, not its first element, and that is deliberate. Today the column rewrite touches metadataList[0] only inside the branch for a non-empty map. If the call sites passed metadataList[0], the index would be evaluated even with an empty map, and an empty metadata list would then fail at a different point, possibly with a different exception. Indexing inside the method, after the check on Count, keeps the moment of evaluation where it is.

The condition turns around: instead of wrapping the loop in a test for Count > 0, the method returns early when Count is 0. A dictionary's count is never negative, so the two forms are equivalent. If ConvertToDictionary were ever to give back null, reading Count would throw a NullReferenceException in both forms, so nothing shifts there either.

There is one small simplification inside the loop. The present code calls columnsTranslated.Keys.ToArray() for every browsable property just to find one index. The map is not modified during the loop, so the keys are the same each time, and I take the array once before the loop starts. I keep ContainsKey for visibility and Array.IndexOf for the position, and do not derive one from the other. If the dictionary used some other key comparison, the two could answer differently, and I do not want to alter that combination in passing.

Take the map {"NfSerie":"Série","NfNumero":""} as an example. Under the present lines NfSerie becomes browsable with caption Série and Order 0, NfNumero becomes browsable with Order 1 and keeps the caption from its metadata because the map's value is empty, and every other property is hidden with Order -1. Under the new lines the keys array is NfSerie, NfNumero, the same assignments run in the same sequence, and each property ends with the same three values. The only difference is that the keys are copied once and not once for each of the two visible columns.

With an empty map the present lines skip the block, and the metadata keeps whatever visibility, captions and order it came with. The new method returns before it reads the list, so the outcome is identical. A map that holds only an unknown name, say {"Inexistente":"X"}, is the other extreme: its count is 1, the loop runs, no property matches, and all of them end hidden with -1, both now and afterwards. That may look odd, but it is how the exports behave, and changing it is not part of this work.

For the zips, the order of the entries matters to me as much as their presence. In the template action the template file goes in first and the assemblies follow; in the report actions the assemblies come after the report definition. Each call to AddReportAssemblies stands exactly where the two AddFile calls stand, and inside it the reports assembly still precedes the other one. The streaming line after each call is left alone, so every endpoint still returns base64 text of the same set of files.

The comments need some care. The detailed explanation of the map, with its example, belongs beside the rule, so it moves into the shared method. The short Portuguese comment above each call site still describes what happens at that point, and it stays. Remarks that concern one action only, such as the one saying that the data source zip has no template file, remain in that action, because they say something the shared method cannot know.

Outside these places little is at stake. The class is partial, and another part of it declares the controller's public parameterless constructor, which neither new method touches. What I still have to check is that no other part already has a member with one of these names and the same parameters; a clash would surface at compile time. Routes and action signatures do not change, so clients have nothing to adapt.

A test should pin the column rule at its edges: a map with a caption, one with an empty caption, a property missing from the map, and an empty map that leaves the defaults alone. Since the method is private, the natural way in is through the export actions, and running the same map through the Excel and report exports of both entities would show that they agree. For the zips it is enough to decode the base64 and compare the entry names and their order for each of the four endpoints.

@@ -104,8 +104,7 @@
 			// Arquivo de apoio
 			beltaroZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
 			// Dlls
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+			AddReportAssemblies(beltaroZip);
 			// Streaming
 			return Convert.ToBase64String(beltaroZip.GetZipBytes());
 		}
@@ -116,10 +115,9 @@
 		{
 			BeltaroZip beltaroZip = new BeltaroZip();
 			// Dlls
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
 			// Same two assemblies as GetTemplateReport, but with no template file, so the zip
 			// holds only the assemblies.
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+			AddReportAssemblies(beltaroZip);
 			// Streaming
 			return Convert.ToBase64String(beltaroZip.GetZipBytes());
 		}
@@ -141,6 +139,49 @@
 			return DomainHelper.GetDomainValues(domainName);
 		}
 
+
+		#endregion
+
+		#region :: Métodos auxiliares de exportação ::
+
+		/// <summary>
+		/// Rewrites visibility, captions and order of the first metadata entry from the translated
+		/// columns, whose keys are property names in grid order and whose values are captions.
+		/// </summary>
+		private static void ApplyTranslatedColumns(List<BeltaroEntityReferenceInfo> metadataList, Dictionary<string, string> columnsTranslated)
+		{
+			// An empty map leaves the metadata defaults.
+			if (columnsTranslated.Count == 0)
+				return;
+
+			string[] gridColumns = columnsTranslated.Keys.ToArray();
+
+			// Example: a map {"NfSerie":"Série","NfNumero":""} shows NfSerie at order 0 with
+			// caption Série and NfNumero at order 1 with its default caption. Every other property
+			// is hidden with order -1.
+			foreach (PropertyDefinitions propertyDefinitions in metadataList[0].Properties)
+			{
+				// A property becomes visible exactly when its name is a key, overriding whatever
+				// the metadata said before.
+				propertyDefinitions.IsBrowsable = columnsTranslated.ContainsKey(propertyDefinitions.Name);
+				// An empty or null caption keeps the metadata's own caption, while the column
+				// still shows.
+				if (propertyDefinitions.IsBrowsable && !columnsTranslated[propertyDefinitions.Name].IsNullOrEmpty())
+					propertyDefinitions.Caption = columnsTranslated[propertyDefinitions.Name];
+
+				// Ordena a coluna na ordem do Grid
+				propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(gridColumns, propertyDefinitions.Name) : -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the zip the two assemblies from ~/bin that every report download carries.
+		/// </summary>
+		private static void AddReportAssemblies(BeltaroZip beltaroZip)
+		{
+			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
+			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+		}
 
 		#endregion
 
@@ -321,26 +362,7 @@
 			List<BeltaroEntityReferenceInfo> metadataList = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml", false);
 
 			// Configurar o Metadata com as colunas traduzidas e na ordem da grade
-			if (columnsTranslated.Count > 0)
-			{
-				// This block runs only when at least one column was sent; an empty map leaves the
-				// metadata defaults. Example: a map {"NfSerie":"Série","NfNumero":""} shows
-				// NfSerie at order 0 with caption Série and NfNumero at order 1 with its default
-				// caption. Every other property is hidden with order -1.
-				foreach (PropertyDefinitions propertyDefinitions in metadataList[0].Properties)
-				{
-					// A property becomes visible exactly when its name is a key, overriding
-					// whatever the metadata said before.
-					propertyDefinitions.IsBrowsable = columnsTranslated.ContainsKey(propertyDefinitions.Name);
-					// An empty or null caption keeps the metadata's own caption, while the column
-					// still shows.
-					if (propertyDefinitions.IsBrowsable && !columnsTranslated[propertyDefinitions.Name].IsNullOrEmpty())
-						propertyDefinitions.Caption = columnsTranslated[propertyDefinitions.Name];
-
-					// Ordena a coluna na ordem do Grid
-					propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(columnsTranslated.Keys.ToArray(), propertyDefinitions.Name) : -1;
-				}
-			}
+			ApplyTranslatedColumns(metadataList, columnsTranslated);
 
 			// Assigned in both branches below, then returned.
 			string base64;
@@ -412,20 +434,7 @@
 			List<BeltaroEntityReferenceInfo> metadataList = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml", true);
 
 			// Configurar o Metadata com as colunas traduzidas e na ordem da grade
-			if (columnsTranslated.Count > 0)
-			{
-				// Same column rewrite as the Excel export: listed names show in map order, others
-				// get order -1.
-				foreach (PropertyDefinitions propertyDefinitions in metadataList[0].Properties)
-				{
-					propertyDefinitions.IsBrowsable = columnsTranslated.ContainsKey(propertyDefinitions.Name);
-					if (propertyDefinitions.IsBrowsable && !columnsTranslated[propertyDefinitions.Name].IsNullOrEmpty())
-						propertyDefinitions.Caption = columnsTranslated[propertyDefinitions.Name];
-
-					// Ordena a coluna na ordem do Grid
-					propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(columnsTranslated.Keys.ToArray(), propertyDefinitions.Name) : -1;
-				}
-			}
+			ApplyTranslatedColumns(metadataList, columnsTranslated);
 
 			// The .trdx entry is named after reportName, for example "Notas" becomes "Notas.trdx".
 			// Its content is the string from CreateXmlReport, which names
@@ -448,10 +457,9 @@
 			);
 
 			// Dlls
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
 			// The assemblies are added after the report definition, so they share the single zip
 			// returned as base64.
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+			AddReportAssemblies(beltaroZip);
 
 			// Streaming
 			return Convert.ToBase64String(beltaroZip.GetZipBytes());
@@ -563,20 +571,7 @@
 			List<BeltaroEntityReferenceInfo> metadataList = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalLog", false);
 
 			// Configurar o Metadata com as colunas traduzidas e na ordem da grade
-			if (columnsTranslated.Count > 0)
-			{
-				// The same visibility, caption and order rewrite as the Xml export; it is skipped
-				// when the map is empty.
-				foreach (PropertyDefinitions propertyDefinitions in metadataList[0].Properties)
-				{
-					propertyDefinitions.IsBrowsable = columnsTranslated.ContainsKey(propertyDefinitions.Name);
-					if (propertyDefinitions.IsBrowsable && !columnsTranslated[propertyDefinitions.Name].IsNullOrEmpty())
-						propertyDefinitions.Caption = columnsTranslated[propertyDefinitions.Name];
-
-					// Ordena a coluna na ordem do Grid
-					propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(columnsTranslated.Keys.ToArray(), propertyDefinitions.Name) : -1;
-				}
-			}
+			ApplyTranslatedColumns(metadataList, columnsTranslated);
 
 			string base64;
 
@@ -639,19 +634,7 @@
 			List<BeltaroEntityReferenceInfo> metadataList = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalLog", true);
 
 			// Configurar o Metadata com as colunas traduzidas e na ordem da grade
-			if (columnsTranslated.Count > 0)
-			{
-				// Same column rewrite as the other exports.
-				foreach (PropertyDefinitions propertyDefinitions in metadataList[0].Properties)
-				{
-					propertyDefinitions.IsBrowsable = columnsTranslated.ContainsKey(propertyDefinitions.Name);
-					if (propertyDefinitions.IsBrowsable && !columnsTranslated[propertyDefinitions.Name].IsNullOrEmpty())
-						propertyDefinitions.Caption = columnsTranslated[propertyDefinitions.Name];
-
-					// Ordena a coluna na ordem do Grid
-					propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(columnsTranslated.Keys.ToArray(), propertyDefinitions.Name) : -1;
-				}
-			}
+			ApplyTranslatedColumns(metadataList, columnsTranslated);
 
 			// The zip layout matches the Xml report, but the definition names GetLnfNotaFiscalLog
 			// as its data source.
@@ -673,9 +656,8 @@
 			);
 
 			// Dlls
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
 			// The same two assemblies follow the .trdx entry.
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+			AddReportAssemblies(beltaroZip);
 
 			// Streaming
 			return Convert.ToBase64String(beltaroZip.GetZipBytes());
